When transform parameters end up in a log line or an exception message, their text is close to useless. Lists such as the filters and the new columns appear only as a type name, every parameter that was never set still takes up space, and a comma, blank or empty delimiter cannot be told apart from the surrounding punctuation. The text form should show what the collections contain, mention only the parameters that are set, and put strings in quotes, so a failing transformation can be understood from its log. The JSON form and equality must stay as they are.

TransformParameters is a sealed record, so its text form comes from the compiler. That form walks over the public properties and writes each one as a name, an equals sign and whatever the value's own ToString returns. For a small record with scalar members this is a good default. Here it works badly, because this type is a wide bag of optional settings, and the settings that matter most when a transformation goes wrong are collections.

The collections are the first problem. Filters is a List of List of TransformFilter and NewColumns is a List of TransformNewColumns. Neither List nor an array overrides ToString, so the generated text holds only the type name. Someone reading a log learns that filters exist, but not how many groups there are or what they compare. ColumnAliases, whose Length callers read, has the same fate and prints as an array type.

The second problem is noise. The properties carry JsonIgnore with WhenWritingNull, which says plainly that an absent parameter is normal and not worth writing. The generated text does not know about that attribute. It writes the name of every unset property followed by nothing, so one rename or replace step with two or three real values yields a long row of empty assignments in which those values are easy to miss.

The third problem is ambiguity, and Delimiter shows it best. The generated text separates members with a comma and a blank, and it writes strings bare. A delimiter that is itself a comma or a blank therefore melts into the punctuation, and an empty string looks exactly like null. For OldValue and NewValue that last difference is just as important, since replacing something with an empty string is a different request from giving no replacement at all.

A concrete case makes this visible. Take parameters where ColumnAliases holds id and name and Delimiter is a comma, with everything else unset. Today the text contains ColumnAliases = System.String[], then a run of empty members, and somewhere further on Delimiter = ,, followed by Formula = and another comma. With the new members the whole text becomes TransformParameters { ColumnAliases = ["id", "name"], Delimiter = "," }. That one line is enough to see what the step was asked to do.

The language offers an exact hook for this. A record may supply its own PrintMembers, and the generated ToString then calls it between the opening and closing braces. Because this record is sealed and derives directly from object, the method has to be private, return bool and take a StringBuilder. Using the hook keeps the usual outer shape with the type name and braces, and anything that already interpolates or logs the record gains the better text without being touched.

I consider serializing the record to JSON instead, since the attributes are all there and nulls would be skipped for free. I decide against it. The text would carry wire names such as replace_from rather than the property names a developer searches for, and the default encoder escapes quotes and non-ASCII characters, which hurts formulas and translated column names. It would also run the custom converters, and a diagnostic path should not depend on code that may reject a value at the very moment someone is trying to report it.

Reflection over the properties is the other tempting route, because it would pick up new ones automatically. It adds cost on each call and still needs rules for strings and lists. A plain list of AppendMember calls is easier to read and uses nameof, so a renamed property cannot leave a stale label behind. The price is that a newly introduced property stays absent from the text until somebody lists it. I state that in the remarks on the record, where the person adding the property is most likely to look.

The formatting itself sits in two small helpers. AppendMember returns early for null, and writes a separator only when the builder has grown past the position where PrintMembers began. That comparison matters, because the builder already contains the type name and opening brace when the method is called, so testing for an empty builder would put a stray comma in front of the first member. PrintMembers returns the same comparison, which tells the generated ToString whether anything was written.

AppendValue decides by the runtime value. A string is checked before IEnumerable, because a string is also a sequence of characters and would otherwise be spelled out letter by letter. Any other sequence goes between square brackets, and each item passes through the same method again. That recursion is what handles Filters: one group with two filters becomes a list holding a list of two entries, so the grouping survives. Enums and numbers fall to the default branch and print through their own ToString, as they do now.

There are a few edge cases to settle. A null item inside a list is written as null, since dropping it would hide a real defect in the data and shift the apparent positions. An empty list prints as a pair of brackets and so stays distinct from an unset one, which is left out. With no parameters at all the text is TransformParameters { }, which is a realistic input because the mapping profile falls back to a fresh instance when the source has no transformation.

The filters and new columns are rendered by their own types. If those are records too, which is probably so, their entries read well at once; if they are ordinary classes, they show their type name, and the text at least reveals how many there are. Strings are quoted but not escaped, so a quote inside a formula appears as it is. The text is for people to read, not for a parser, and an unaltered formula is easier to compare with the one that was configured.

Nothing about storage should move. The new members are private methods, which System.Text.Json does not serialize, so the JSON form keeps its names and its content. Record equality is generated from the instance fields, and I introduce none. What does change is the exact string returned by ToString, so it still has to be checked that no code compares or stores that string; using it as a key would be unusual for a type that has printed its lists as bare type names.

A test should pin the text for a fresh instance, for the aliases and comma delimiter example, and for an empty NewValue, which must show as a pair of quotes while an unset OldValue does not appear at all. A further case with two filter groups, one of them empty, should confirm that the nesting is kept. Finally, a check that every public property, once set, has its name in the text would catch a property that someone forgets to list, which is the one weakness this approach carries.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents parameters for data columns within a dashboard that are used for transformations and configurations.
     /// </summary>
+    /// <remarks>
+    /// The text returned by ToString is meant for logs and error messages and lists only the parameters that are set.
+    /// A new property has to be added to <see cref="PrintMembers"/> to appear there.
+    /// </remarks>
     public sealed record TransformParameters
     {
         /// <summary>
@@ -78,6 +84,9 @@
         /// <summary>
         /// Gets or sets the filters.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text keeps the grouping: every inner list is written in its own brackets.
+        /// </remarks>
         [JsonPropertyName("filters")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<List<TransformFilter>> Filters { get; set; }
@@ -136,6 +145,9 @@
         /// <summary>
         /// Gets or sets the delimiter.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text puts it in quotes, so that a comma, a blank or an empty value can be recognized.
+        /// </remarks>
         [JsonPropertyName("delimiter")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Delimiter { get; set; }
@@ -157,6 +169,9 @@
         /// <summary>
         /// Gets or sets the new columns.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text writes every column through its own ToString.
+        /// </remarks>
         [JsonPropertyName("new_columns")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<TransformNewColumns> NewColumns { get; set; }
@@ -226,5 +241,96 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public UnionMode? UnionMode { get; set; }
+
+        /// <summary>
+        /// Writes the parameters that are set into the text returned by ToString.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            int start = builder.Length;
+
+            AppendMember(builder, start, nameof(ColumnNames), ColumnNames);
+            AppendMember(builder, start, nameof(ColumnAliases), ColumnAliases);
+            AppendMember(builder, start, nameof(ColumnName), ColumnName);
+            AppendMember(builder, start, nameof(NewName), NewName);
+            AppendMember(builder, start, nameof(OldName), OldName);
+            AppendMember(builder, start, nameof(NewType), NewType);
+            AppendMember(builder, start, nameof(Culture), Culture);
+            AppendMember(builder, start, nameof(Pattern), Pattern);
+            AppendMember(builder, start, nameof(SortType), SortType);
+            AppendMember(builder, start, nameof(Filters), Filters);
+            AppendMember(builder, start, nameof(TransformationMode), TransformationMode);
+            AppendMember(builder, start, nameof(TransformationDirection), TransformationDirection);
+            AppendMember(builder, start, nameof(OldValue), OldValue);
+            AppendMember(builder, start, nameof(NewValue), NewValue);
+            AppendMember(builder, start, nameof(Count), Count);
+            AppendMember(builder, start, nameof(StartIndex), StartIndex);
+            AppendMember(builder, start, nameof(EndIndex), EndIndex);
+            AppendMember(builder, start, nameof(Delimiter), Delimiter);
+            AppendMember(builder, start, nameof(Formula), Formula);
+            AppendMember(builder, start, nameof(OrderBy), OrderBy);
+            AppendMember(builder, start, nameof(NewColumns), NewColumns);
+            AppendMember(builder, start, nameof(ColumnAlias), ColumnAlias);
+            AppendMember(builder, start, nameof(TargetDataSetId), TargetDataSetId);
+            AppendMember(builder, start, nameof(TargetDataSetName), TargetDataSetName);
+            AppendMember(builder, start, nameof(TargetDataColumnSetId), TargetDataColumnSetId);
+            AppendMember(builder, start, nameof(TargetDataColumnName), TargetDataColumnName);
+            AppendMember(builder, start, nameof(TargetDataColumnAlias), TargetDataColumnAlias);
+            AppendMember(builder, start, nameof(JoinType), JoinType);
+            AppendMember(builder, start, nameof(UnionType), UnionType);
+            AppendMember(builder, start, nameof(UnionMode), UnionMode);
+
+            return builder.Length > start;
+        }
+
+        /// <summary>
+        /// Appends a single parameter, or nothing when it is not set.
+        /// </summary>
+        private static void AppendMember(StringBuilder builder, int start, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (builder.Length > start)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name).Append(" = ");
+            AppendValue(builder, value);
+        }
+
+        /// <summary>
+        /// Appends a value: strings in quotes, collections item by item in brackets.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            switch (value)
+            {
+                case null:
+                    builder.Append("null");
+                    break;
+                case string text:
+                    builder.Append('"').Append(text).Append('"');
+                    break;
+                case IEnumerable items:
+                    string separator = string.Empty;
+                    builder.Append('[');
+                    foreach (object item in items)
+                    {
+                        builder.Append(separator);
+                        AppendValue(builder, item);
+                        separator = ", ";
+                    }
+
+                    builder.Append(']');
+                    break;
+                default:
+                    builder.Append(value);
+                    break;
+            }
+        }
     }
 }
